Rendering an HTML string does avoidable file work. The markup is written to a temporary file, and then, depending on the element's priority or label, that local file is fetched through the web client into a second temporary file before the engine loads it. The writes also go out in needlessly small pieces. HTML renders should load the file they have just written, except for the Document media type, which still needs its special download. Page writes should be cheaper for large pages. Images, status values, errors and the behaviour of URL renders must stay as they are.

RenderHtml writes its string to a temporary file and hands that file's URI to RenderUrl. From then on RenderUrl has no idea where the address came from. It treats a file that this object wrote a moment ago exactly like a page on a remote server, and that is where the waste begins.

The waste shows in the condition in front of the download. It is true for the Document media type, when Priority is 1, or when the header check on the label says so. In each case a second temporary file is created, a CookieAwareWebClient is built, and DownloadDocument reads the URL into the new file. For a remote page that is the purpose of the branch. For markup from RenderHtml it means reading a local file through a web client in order to write another local file.

Take an HTML string with a media type of BuiltIn and a Priority of 1. Today the string goes to a first file, the condition is true because of the priority, the first file is copied into a second one, and url is pointed at the second. The response to a file URI is not an HttpWebResponse, so statusCode keeps its starting value. With the new condition the same input is false: the type is not Document, and the remaining two checks do not apply to our own markup. The engine loads the first file, and statusCode again keeps its starting value.

Both temporary files are created with the same argument, ManifestStrings.ResolveString(-42183834), so whatever that argument settles about the file is the same for both. The engine receives a file URI either way, only a different one. The lifetime is right too: RenderHtml holds its file in a using declaration until it returns, so the file is there for the whole render, including any later reads by the engine.

The Document media type has to stay out of the shortcut. It is the only type that passes a NamedElement5 locator to DownloadDocument, so its download probably does something with the content beyond copying bytes. I don't want to guess at that, and skipping it could change the image. So Document comes first in the condition and downloads for HTML strings and URLs alike, just as it does now.

To make the distinction, the rendering code must know whether the address is our own file. I considered testing the URL for a file scheme inside RenderUrl, which would need no extra argument. But a caller may pass a file URI of its own to RenderUrl, and that file may be changed or removed by someone else while the engine reads it. Copying it first protects against that. Only RenderHtml knows for certain that the file belongs to us, so it should be the one to say so.

That leads to a private RenderPage taking the address and a flag, with RenderHtml and RenderUrl as thin entry points. The calling code picks one of the two by whether it has markup or a URL, then reads GetError and throws whatever it finds. Neither public signature changes and lastError is still the single place for failures, so that code compiles and works as before. The empty address check moves along with the body, so RenderUrl with an empty string still sets lastError and returns 0.

The second cost is the size of the pieces in which pages reach the disk. The StreamWriter in RenderHtml is made with the default buffer, which is 1024 characters. A string of 40,000 characters therefore passes through the encoder and on to the stream in 40 pieces. With a buffer of 8192 characters it takes 5. The encoding argument stays Encoding.UTF8, so the preamble and the bytes in the file are identical.

I don't want to go much larger for the writer. It allocates both a character buffer and a byte buffer sized for the worst case of the encoding, and it does so on every HTML render, however short the string. At 8192 characters that is about 16 KB plus about 24 KB, which is modest next to a browser engine and stays well clear of the large object heap. A buffer scaled to the string length would be cleverer, but the gain over a fixed size is small.

The download has the same weakness. The FileStream is opened with only a path and FileMode.OpenOrCreate, which gives a 4096 byte buffer. If DownloadDocument hands over small blocks, a page of 262,144 bytes costs 64 writes to the file; with a 65536 byte buffer it costs 4. If it already writes in large blocks the stream passes them through and nothing is lost. How big its blocks are still has to be checked, so I count this as the lesser gain.

Setting the buffer size requires the longer constructor, which also demands an access mode and a sharing mode. The short form means FileAccess.ReadWrite and FileShare.Read for this mode, so I pass exactly those. Anything tighter, such as write-only access, might break DownloadDocument if it reads back or seeks for the Document locator. FileMode.OpenOrCreate also stays, because the temporary file may already exist when its path is handed out.

With that constructor the download block becomes a heavy thing to keep inside the shared method, so I move it into its own DownloadPage, which returns the status. The order inside it remains: the file is closed before GetLastResponse is asked, and the client is still alive at that point. When the response is not an HttpWebResponse it returns the default value, which is what statusCode holds today in that case. The temporary file is still created and assigned to tempFile before the download starts, so a download that throws leaves the cleanup no worse off.

One assumption needs checking before this goes in. With null locators DownloadDocument is probably a plain copy, and the CookieAwareWebClient constructor probably has no checks of its own that an HTML render depends on. If the client rejected some labels outright, an HTML render with such a label would have failed before and would now succeed. I think that is unlikely for a local file, where request headers have no effect, but a quick look at the class settles it.

Tests should pin the branch more than the speed. An HTML string with Priority 1 and a type other than Document should create one temporary file and produce the same image size as before. The same string as Document should still go through the download. RenderUrl with a file URI and Priority 1 should still make its copy, because that address is not ours. A string longer than 8192 characters with non-ASCII text near the buffer boundary should reach the file byte for byte as before. Finally, an empty URL should still give 0 and a non-null GetError.

@@ -1,10 +1,12 @@
 /*
  * Renders an HTML string or a URL with a native Gecko engine and returns the native image handle,
- * or 0 when no image could be made. RenderHtml writes the markup to a temporary file and passes
- * that file's URI to RenderUrl. RenderUrl first works out a width, and it may download the page to
- * a local file. A first native call fills a RenderResult with pixels and a size in points. Later
- * native calls are fed by a GeckoImageStream until one succeeds or the retries run out. Failures
- * are kept in lastError and read through GetError.
+ * or 0 when no image could be made. RenderHtml writes the markup to a temporary file and renders
+ * that file's URI. RenderUrl renders the address it is given. Both go through RenderPage, which
+ * first works out a width and may download the page to a local file. Markup from RenderHtml is
+ * already local, so it is downloaded only for the Document media type. A first native call fills a
+ * RenderResult with pixels and a size in points. Later native calls are fed by a GeckoImageStream
+ * until one succeeds or the retries run out. Failures are kept in lastError and read through
+ * GetError.
  */
 using System;
 using System.IO;
@@ -16,12 +18,17 @@
 
 sealed class GeckoRenderer
 {
+	// Buffers for moving whole pages to disk. The writer counts in characters, the file in bytes.
+	// Both are larger than the library defaults, so that a big page takes fewer writes.
+	const int MarkupBufferChars = 8192;
+	const int DownloadBufferBytes = 65536;
+
 	NativeHandle5 native;
 	PropertyBag properties;
 	ConnectionOptions options;
 	int resolution;
 	/// <summary>
-	/// Set on each failing path of RenderUrl, and reassigned on every pass of its retry loop.
+	/// Set on each failing path of RenderPage, and reassigned on every pass of its retry loop.
 	/// </summary>
 	Exception lastError;
 
@@ -40,21 +47,32 @@
 
 	public int RenderHtml(string html)
 	{
-		// Disposed only when this method returns, so the file outlives the whole RenderUrl call
-		// that reads it.
+		// Disposed only when this method returns, so the file outlives the whole RenderPage call.
+		// The engine may read this very file, not a copy of it.
 		using var tempFile = new TempFile(ManifestStrings.ResolveString(-42183834));
 
 		// The writer is closed before rendering so that all of the UTF-8 text is flushed to the
 		// file.
-		using (var query = new StreamWriter(tempFile.Open(), Encoding.UTF8))
+		using (var query = new StreamWriter(tempFile.Open(), Encoding.UTF8, MarkupBufferChars))
 		{
 			query.Write(html);
 		}
 
-		return RenderUrl(new Uri(tempFile.GetPath()).AbsoluteUri);
+		return RenderPage(new Uri(tempFile.GetPath()).AbsoluteUri, true);
 	}
 
 	public int RenderUrl(string url)
+	{
+		// Any address from outside counts as foreign, even a file URI, because its file may change
+		// or vanish while the engine reads it.
+		return RenderPage(url, false);
+	}
+
+	/// <summary>
+	/// Renders the page at url. isOwnMarkup is true only when url points to a temporary file that
+	/// this object has written itself and keeps alive until the call returns.
+	/// </summary>
+	int RenderPage(string url, bool isOwnMarkup)
 	{
 		if (String.IsNullOrEmpty(url))
 		{
@@ -116,28 +134,16 @@
 			var mediaType = (CssMediaType)(properties.Weight());
 
 			// The page is fetched to a local file first for the Document media type, when Priority
-			// is 1, or when the label fails the header check. The HTTP status is kept and passed
-			// to the later native call.
-			if (mediaType == CssMediaType.Document || properties.Priority() == 1 || CookieAwareWebClient.IsMalformedHeaderBlock(label))
+			// is 1, or when the label fails the header check. The last two only matter for foreign
+			// pages: our own markup is a local file already, and fetching it would just copy it.
+			// Document always downloads, because its download is given a locator. The HTTP status
+			// is kept and passed to the later native call.
+			if (mediaType == CssMediaType.Document
+				|| (!isOwnMarkup && (properties.Priority() == 1 || CookieAwareWebClient.IsMalformedHeaderBlock(label))))
 			{
 				tempFile = new TempFile(ManifestStrings.ResolveString(-42183834));
 
-				using (var client = new CookieAwareWebClient(properties, ManifestStrings.ResolveString(-42183772), label))
-				{
-					using (var file = new FileStream(tempFile.GetPath(), FileMode.OpenOrCreate))
-					{
-						// Only the Document media type passes a NamedElement5 locator to the
-						// download.
-						client.DownloadDocument(url, file, mediaType == CssMediaType.Document ? new ByteRangeLocatorBase[] { new NamedElement5() } : null);
-					}
-
-					var response = client.GetLastResponse() as HttpWebResponse;
-
-					if (response != null)
-					{
-						statusCode = response.StatusCode;
-					}
-				}
+				statusCode = DownloadPage(url, tempFile.GetPath(), mediaType, label);
 
 				// From here on the engine loads the downloaded copy, not the remote URL.
 				url = new Uri(tempFile.GetPath()).AbsoluteUri;
@@ -281,6 +287,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Downloads the page into the file at path. Returns the HTTP status, or the default value when
+	/// the response is not an HTTP one.
+	/// </summary>
+	HttpStatusCode DownloadPage(string url, string path, CssMediaType mediaType, string label)
+	{
+		using (var client = new CookieAwareWebClient(properties, ManifestStrings.ResolveString(-42183772), label))
+		{
+			// Access and sharing are what the short constructor would choose. Only the buffer
+			// differs.
+			using (var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, DownloadBufferBytes))
+			{
+				// Only the Document media type passes a NamedElement5 locator to the download.
+				client.DownloadDocument(url, file, mediaType == CssMediaType.Document ? new ByteRangeLocatorBase[] { new NamedElement5() } : null);
+			}
+
+			var response = client.GetLastResponse() as HttpWebResponse;
+
+			return response != null ? response.StatusCode : default(HttpStatusCode);
+		}
+	}
+
 	sealed class RenderResult
 	{
 		public byte[] pixelData;
